When the arena manager is set up again, shut down or destroyed while its arena request is still out, the late answer is handled as if nothing had happened. After a shutdown it can fill the arena list again and mark the manager as loaded. After a new setup and load, the old answer is taken for the new one, and listeners hear about loading twice. An answer to a request that has since been abandoned should change nothing and raise no loaded event. Loading that is not interrupted must work as it does today.

The weak point is the link between a request and its answer. load() sets m_is_loading and passes on_get_arenas_info_result straight to the server call, so the callback receives only the response object. Both setup() and shutdown() set m_is_loading to false, which lets a later load() send again, but neither does anything about a request that is still out. When that answer arrives, the handler clears the flag and goes on to process the response, without asking whether anyone still wants it.

Take the sequence setup(), load(), shutdown(), and then a good answer with two arenas. Under the present lines shutdown() leaves an empty list and IsSetup false, and then the answer is processed as usual: the two arenas land in Arenas, IsSetup becomes true and on_loaded_event reports success for a manager that has been shut down. With the new lines, setup() moves m_load_id from 0 to 1, load() captures 1, and shutdown() moves it to 2. The answer carries 1, which differs from 2, so the handler returns before it touches anything.

The second sequence is setup(), load(), setup(), load(), with two answers on their way. Today the first answer clears m_is_loading although the second request is still out, and it is reported as the result of the second load. If that first answer is a failure, listeners hear of a failure while a valid request is still pending, and another load() can send a third one. With the new lines the first request carries 1 and the second carries 2. The first answer is dropped and m_is_loading stays true, and only the second answer counts.

The tempting small fix is to return from the handler when m_is_loading is false. That covers the shutdown case, but not the second sequence: there the flag is true again because of the new load(), so the old answer would pass the check. A boolean can say that some request is out, but not which one. A number captured at the time of sending can, and an int is enough because it is only compared for equality.

I raise the number when loading is abandoned, not when it starts. Those are exactly the moments at which an older answer stops being valid, and a small method that clears m_is_loading and advances m_load_id keeps the two steps together in all three places. The number must never go back to 0 in setup(), because a reused value could match an old answer. Two requests with the same number cannot be out together, since m_is_loading blocks a second send until the first answer arrives or loading is abandoned.

load() has to copy the field into a local variable before it builds the lambda. If the lambda read m_load_id directly, it would see the current value when the answer arrives, and the comparison would always succeed. The flag and the local are both set before send(), so a call that answers synchronously, as one in a test setup probably might, still matches.

OnDestroy() needs the same treatment. At present it only unsubscribes from the battle events, so an answer that arrives after destruction would still be handled by the dead manager. Abandoning the request there closes that gap. A caller may notice one difference: a request that is cut off by setup(), shutdown() or destruction no longer leads to on_loaded_event. Code that waits for the event has to call load() again after a new setup(), which the program's startup code probably does already, though that is worth checking.

A test should pin down three cases by holding back the answers. An answer after shutdown() must leave Arenas empty, IsSetup false and the event silent. With two overlapping loads, the older answer must be ignored whether it succeeds or fails, and the newer one must raise the event exactly once. A plain setup() followed by load(), which is how the unit test helper uses the manager, must still load the list and report it once.

@@ -29,9 +29,15 @@
 	private List<Arena> m_arenas = new List<Arena>();
 	/// <summary>
 	/// Set while the request is out, so load() sends only one at a time. It is cleared when the
-	/// answer comes back, whether it succeeded or failed.
+	/// answer comes back, whether it succeeded or failed, and when the request is abandoned.
 	/// </summary>
 	private bool m_is_loading;
+	/// <summary>
+	/// Goes up each time loading is abandoned. A request keeps the value it was sent with, so its
+	/// answer can be told from the one that is still wanted. It is never reset, because a reused
+	/// value could match an old answer.
+	/// </summary>
+	private int m_load_id;
 	#endregion
 
 	#region Properties
@@ -46,7 +52,7 @@
 	{
 		m_arenas = new List<Arena>();
 		IsSetup = false;
-		m_is_loading = false;
+		abandon_loading();
 		// Removing before adding keeps a second setup() from subscribing the listeners twice.
 		remove_listeners();
 		add_listeners();
@@ -61,7 +67,10 @@
 		}
 
 		m_is_loading = true;
-		RESTfulServerCallManager.send(RESTfulActionType.ArenasGetArenasInfo, null, on_get_arenas_info_result);
+		// The callback needs the value from the time of sending, so it must not read the field.
+		int load_id = m_load_id;
+		RESTfulServerCallManager.send(RESTfulActionType.ArenasGetArenasInfo, null,
+			(object obj) => on_get_arenas_info_result(obj, load_id));
 	}
 
 	public void shutdown()
@@ -70,7 +79,7 @@
 		release_current_arena();
 		m_arenas = new List<Arena>();
 		IsSetup = false;
-		m_is_loading = false;
+		abandon_loading();
 	}
 	#endregion
 
@@ -138,8 +147,26 @@
 		CurrentArena = null;
 	}
 
-	private void on_get_arenas_info_result(object obj)
-	{
+	/// <summary>Allows a new load() and makes the answer to a request that is still out count for nothing.</summary>
+	private void abandon_loading()
+	{
+		m_is_loading = false;
+		++m_load_id;
+	}
+
+	/// <summary>
+	/// Takes the answer to the request that was sent under load_id. A good answer replaces Arenas
+	/// and sets IsSetup; good or bad, it is reported through on_loaded_event. The answer to an
+	/// abandoned request does none of this.
+	/// </summary>
+	private void on_get_arenas_info_result(object obj, int load_id)
+	{
+		// m_is_loading stays as it is here: it may already belong to a newer request.
+		if (load_id != m_load_id)
+		{
+			return;
+		}
+
 		m_is_loading = false;
 
 		RESTfulServerCallBase response = obj as RESTfulServerCallBase;
@@ -199,6 +226,8 @@
 
 	private void OnDestroy()
 	{
+		// An answer that arrives after this must not be handled by a destroyed manager.
+		abandon_loading();
 		// Unsubscribes from the static battle events so they keep no reference to a destroyed
 		// manager.
 		remove_listeners();
